Validation of a research and procedures record is all or nothing. As soon as both child tables have rows, both are checked, and the required attributes of both child entities are always requested. A caller that works on only one table, for instance research results while the surgical interventions are still being filled in, cannot validate that table without also getting errors from the other.

Let a caller choose, per object, which of the two child tables take part in validation. Required attributes should follow the same choice. Objects on which nothing is chosen must validate exactly as they do today.

InternalValidate takes the errors from base.InternalValidate and then looks at the two child tables in turn. The only thing that decides whether a table is checked is its Count: if it is above zero, Validate runs for that table path and writes into e. GetRequiredAttributes is less selective still, because in a validation context it adds the attributes of AKUZ.CDA_RESULTS_RESEARCH and AKUZ.CDA_SURGICAL_INTERVENTIONS without any test. A caller therefore has no means of saying that only one of the tables matters at the moment.

The two tables are separate units of work. The form for this entity binds one list view to sicCdaResultsResearchs and another to sicCdaSurgicalInterventionss, so a user can plausibly finish one list while the other holds a half-entered row. Today the only way to keep that row out of validation is to remove it, which loses data just to get an answer about the other table.

I want the choice to live on the object as a property, TablesToValidate, typed as a small flags enum with one bit per table and All as the default. Two separate booleans would also work, but a single value is easier to set in one statement, and one helper can test it for both tables. Adding a parameter to InternalValidate or GetRequiredAttributes is not an option, since both are overrides whose signatures come from the base class. Carrying the choice in ValidationContext would mean changing a type that is shared beyond this entity for something only this entity understands.

Both methods have to read the same property. If only InternalValidate respected it, the attributes of the excluded table would still be requested for nothing. If only GetRequiredAttributes respected it, Validate would still run on a table whose attributes were never asked for, which is worse. That also means a caller has to set the property before validation starts, so I say so in its summary. Code that collects attributes through the entity name rather than through this instance probably works on another object and would see the default; it would then request more than is needed, which should be harmless but still has to be checked.

In InternalValidate the choice is tested before Count. With the && operator in that order, an excluded table is not touched at all, which matters if reading the list can trigger loading; I do not know whether it does, but this order is safe either way. The existing Count test stays, so a chosen table with zero rows is still skipped.

Take an object with two rows in CdaResultsResearchs and one row in CdaSurgicalInterventionss. Under the present lines Validate is called twice, once per table path, and an incomplete surgical row can put its errors into e. With TablesToValidate set to CdaResultsResearchs, Validate is called once, for sicCdaResultsResearchs, and only that entity's attributes are added. If the property is left alone, its value is All, which is 3, both bit tests succeed, and the same two calls happen in the same order as now.

The default deserves some care, because an enum field without an initializer would start at zero, which is None, and would silently switch off the child checks. A field initializer avoids that for every constructor of the class, since initializers run before the base constructor does; even a virtual call made from a base constructor would see All. The choice describes how a caller is working rather than what the record contains, so I keep it out of the Fields map. It is then probably not carried along when the object is serialized, and a restored object goes back to checking everything, which is the safe direction. None stays a legal value and leaves only the base validation.

Tests should pin down the default first: with rows in both tables, errors from both appear, and both sets of required attributes are present. Then each single-table value should yield errors and attributes for its own table only, with an invalid row placed in the excluded one. A chosen but empty table should still give no error, and None should return just what the base class returns. The opening comment of the source and the comment above the Count tests both describe the unconditional behaviour, so their wording has to change as well.

@@ -3,8 +3,9 @@
  * CDA_INF_POSTNATAL_CHECKUPS objects, and two child tables, each read from the inherited Fields
  * map by its string key. Objects are obtained through the GetInstance overloads, via the given
  * Apartment or via BaseObject when none is given. In a validation context the required attributes
- * of both child entities are added under their table paths, and InternalValidate checks each table
- * only when it has rows.
+ * of the child entities are added under their table paths, and InternalValidate checks each table
+ * only when it has rows. TablesToValidate narrows both steps to the chosen tables; by default both
+ * tables are covered.
  */
 using System;
 using System.Runtime.Serialization;
@@ -98,6 +99,36 @@
 		{ get { return (ChildList)Fields[cCdaSurgicalInterventionss]; } }
 
 		/// <summary>
+		/// Child tables that can take part in validation.
+		/// </summary>
+		[Flags]
+		public enum ResearchProceduresTables
+		{
+			None = 0,
+			CdaResultsResearchs = 1,
+			CdaSurgicalInterventionss = 2,
+			All = CdaResultsResearchs | CdaSurgicalInterventionss
+		}
+
+		// The initializer matters: the enum's zero value would switch off both child checks.
+		private ResearchProceduresTables tablesToValidate = ResearchProceduresTables.All;
+
+		/// <summary>
+		/// Child tables covered by validation of this object, All by default. Set it before
+		/// validation starts, because the required attributes depend on it too.
+		/// </summary>
+		public ResearchProceduresTables TablesToValidate
+		{
+			get { return tablesToValidate; }
+			set { tablesToValidate = value; }
+		}
+
+		private bool IsTableValidated(ResearchProceduresTables table)
+		{
+			return (tablesToValidate & table) == table;
+		}
+
+		/// <summary>
 		/// Создает объект типа "Исследования и процедуры"
 		/// </summary>
 		/// <returns>Cоздает объект  в кеше и возвращает ссылку на него</returns>
@@ -134,8 +165,11 @@
 			{
 				// The entity-name string decides whose required attributes are nested under each
 				// table path, so it must name the entity the table holds.
-				c.GetCollection(sicCdaResultsResearchs).Add(GetRequiredAttributes("AKUZ.CDA_RESULTS_RESEARCH", context));
-				c.GetCollection(sicCdaSurgicalInterventionss).Add(GetRequiredAttributes("AKUZ.CDA_SURGICAL_INTERVENTIONS", context));
+				if (IsTableValidated(ResearchProceduresTables.CdaResultsResearchs))
+					c.GetCollection(sicCdaResultsResearchs).Add(GetRequiredAttributes("AKUZ.CDA_RESULTS_RESEARCH", context));
+
+				if (IsTableValidated(ResearchProceduresTables.CdaSurgicalInterventionss))
+					c.GetCollection(sicCdaSurgicalInterventionss).Add(GetRequiredAttributes("AKUZ.CDA_SURGICAL_INTERVENTIONS", context));
 			}
 			return c;
 		}
@@ -143,12 +177,13 @@
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			var e = base.InternalValidate(context);
-			// Empty tables are skipped, so zero rows yields no error from this method; with any
-			// rows one Validate call covers the whole table path and writes into e.
-			if (CdaResultsResearchs.Count > 0) 
+			// Tables left out of TablesToValidate are not touched, and empty tables are skipped, so
+			// neither yields an error from this method; otherwise one Validate call covers the whole
+			// table path and writes into e.
+			if (IsTableValidated(ResearchProceduresTables.CdaResultsResearchs) && CdaResultsResearchs.Count > 0)
 				Validate(context,sicCdaResultsResearchs, e);
 
-			if (CdaSurgicalInterventionss.Count > 0) 
+			if (IsTableValidated(ResearchProceduresTables.CdaSurgicalInterventionss) && CdaSurgicalInterventionss.Count > 0)
 				Validate(context,sicCdaSurgicalInterventionss, e);
 
 			return e;
